The dialog for choosing which positions get replaced is tedious for long lists. Every box starts checked and each one can only be changed by hand, so keeping two positions out of fifty takes forty-eight clicks, and there is no way to find positions by their text. Let the user narrow the list by position number or Stichwort, and check or uncheck all positions currently in view in one step. Narrowing must only affect the view: positions out of view keep their checkbox and still count on OK. The dialog should grow enough that the list loses no height.

The dialog works from a small state dictionary. The header comment describes the cycle: _cbState is keyed by PosIndex, the constructor seeds it, Load copies it into the grid, and OK reads it back before the result is built in the original order. FillDataGrid writes one row per entry in _affectedPositions and takes the Cb value from _cbState, so every box is checked on first display.

That default suits a user who wants nearly everything replaced. It suits the opposite case badly. The button area holds only Langtext, OK and Cancel, so there is no bulk action, and FillDataGrid puts every affected position into the table without any condition, so the list cannot be narrowed either. With fifty positions and two to replace, the user unchecks forty-eight rows one after another and has to hunt for the right ones by eye.

Bulk buttons alone would solve only half of this. Clearing everything and checking two is quick, but excluding all positions about one subject still means reading the whole list. A filter alone has the mirror problem, since the narrowed rows still need single clicks. Together they cover both cases, and they need the same thing underneath: a grid that can be filled again from _cbState at any time.

The separate dictionary makes that cheap. If the grid's checkboxes go into _cbState before the rows are replaced, FillDataGrid can be called as often as needed and each row comes back with its last value. SaveCbState is the method that does this reading for OK, so the filter handler calls it first and then refills. The order matters: refilling first would bring back older values and lose whatever the user has just clicked.

FillDataGrid itself needs two adjustments to be repeatable. Today it only adds rows, so a second call would list every position twice; it has to clear the DataTable first. I put the Clear inside the BeginLoadData section, so that emptying and refilling belong to one load. It also has to skip positions that do not match the filter text.

I consider setting a row filter on the table's default view instead, which would avoid the refill. I decide against it, because it depends on how AvaDataGridView binds to its table, and SaveCbState would then work on whatever the grid exposes after filtering. Refilling uses exactly the calls that already produce the first display, including PerformFormat, so it rests on fewer assumptions about the control.

Matching looks at the two things the user can read in a row: the number from PrintPosNumber with the same arguments the Position column uses, and the Stichwort. It is a case-insensitive substring search under the current culture, which is what someone typing German text expects. A missing Stichwort is treated as empty text. The filter is trimmed, and because an empty string is found at index 0 of any string, an empty or blank box matches every position without a special branch.

Take three positions A, B and C with the Stichwort values Beton, Mauerwerk and Stahlbeton, where only B should be replaced. Under the present lines the grid shows three checked rows, and the user clicks A and C individually. Under the new lines, typing beton leaves A and C in the grid, since Mauerwerk does not contain it and I assume the numbers do not either. Keine sets A and C to false while B stays true. Emptying the box shows A unchecked, B checked and C unchecked, and OK should return just B.

The first display is the other case worth walking through. Load runs with an empty filter box, so A, B and C all match, and all three rows are written with the value true from _cbState, as they are now. The added Clear then runs on a table that should still be empty, so it changes nothing. A user who never touches the new controls gets the same rows with the same checks.

The awkward question is what OK means while a filter is active. One could argue that only visible rows should be replaced, but then a forgotten filter would silently drop positions the user has left checked. I treat the filter as a view and nothing more: hidden positions keep their entry in _cbState and count on OK. The opposite surprise remains possible, because someone may filter, press OK and expect only the visible rows to be replaced. The header comment therefore states the rule, and the route to that result is to uncheck everything first and then check the filtered rows.

The two bulk buttons follow the same view. They walk _affectedPositions, set the entry of each position that matches the current filter and refill the grid. They need no prior save, since every row in view is overwritten anyway and the hidden ones were stored when the filter last changed. Positions that share a PosIndex share one entry, so setting one in view also sets a hidden twin; that follows from the key and I leave it alone.

Refilling would probably drop the selected row, which would be irritating after each keystroke and would disturb the long-text window that follows the selection. FillDataGrid therefore remembers SelectedIndex, notes whether that position is among the rows it writes, and assigns it again after PerformFormat. If the row is filtered out, nothing is assigned and the grid keeps whatever it chooses. How the control reacts to having SelectedIndex set to a real value after a load still has to be checked by hand.

In the layout I add a row of 30 between the instruction label and the grid, spanning all three columns, with the filter label, a text box that takes the spare width and the two buttons. The grid moves to row 3, and OK and Cancel move to row 4. Client height goes from 261 to 291 and minimum height from 300 to 330, so the grid keeps the room it has. The summary above InitializeComponent speaks of a 4-row table and has to say five.

The caller constructs the form with the data control and the affected positions and reads SelectedPositionsToReplace, and neither changes. A test should pin down that checks survive narrowing and widening the filter, that the bulk buttons leave hidden positions alone, that OK under an active filter still returns hidden checked positions in their original order, and that a filter matching nothing empties the grid without losing any state.

@@ -2,8 +2,10 @@
  * Shows a dialog listing the given positions, each with a checkbox that starts checked, and
  * returns the checked ones in SelectedPositionsToReplace. Checkbox state lives in _cbState, keyed
  * by PosIndex. The constructor seeds it, Load copies it into the grid, and OK reads it back before
- * building the result in the original position order. A separate long-text window, opened with the
- * Langtext button, then follows the grid's selected row.
+ * building the result in the original position order. The filter box only narrows the view: each
+ * change reads the grid back and fills it again, so hidden positions keep their state and still
+ * count on OK. Alle and Keine set the positions in view. A separate long-text window, opened with
+ * the Langtext button, then follows the grid's selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
         AvaButton buttonLangtext;
 
         Label label2;
+
+        TextBox textBoxFilter;
+
         System.Windows.Forms.PictureBox pictureBoxWarning;
 
 
@@ -110,11 +115,19 @@
 
         void FillDataGrid()
         {
+            string filter = textBoxFilter.Text.Trim();
+            string selectedIndex = dataGridView.SelectedIndex;
+            bool selectedRowShown = false;
             // Bulk-adding between BeginLoadData and EndLoadData suspends DataTable notifications
             // and constraint checks until the load ends.
             dataGridView.DataTable.BeginLoadData();
+            // Also called to refill the grid, so rows of an earlier call have to go first.
+            dataGridView.DataTable.Clear();
             foreach (var p in _affectedPositions)
             {
+                if (!MatchesFilter(p, filter))
+                    continue;
+                selectedRowShown |= p.PosIndex == selectedIndex;
                 DataRow row = dataGridView.DataTable.NewRow();
                 // Taken from _cbState, so every box is checked on first display.
                 row["Cb"] = _cbState[p.PosIndex];
@@ -128,6 +141,51 @@
             dataGridView.DataTable.EndLoadData();
 
             dataGridView.PerformFormat();
+
+            // A refill keeps the selected row as long as the filter still shows it.
+            if (selectedRowShown)
+                dataGridView.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Searches the position number as displayed and the Stichwort, ignoring case. An empty
+        /// filter matches every position.
+        /// </summary>
+        static bool MatchesFilter(LanbeVio.DataTypes.Pos.Position p, string filter)
+        {
+            return (p.PrintPosNumber(false, "Z", false) ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (p.Stichwort ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Must come first, because FillDataGrid replaces the rows holding the user's clicks.
+            SaveCbState();
+            FillDataGrid();
+        }
+
+        /// <summary>
+        /// Positions hidden by the filter keep their state.
+        /// </summary>
+        void SetShownCbState(bool isChecked)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            foreach (LanbeVio.DataTypes.Pos.Position p in _affectedPositions)
+            {
+                if (MatchesFilter(p, filter))
+                    _cbState[p.PosIndex] = isChecked;
+            }
+            FillDataGrid();
+        }
+
+        private void buttonCheckAll_Click(object sender, EventArgs e)
+        {
+            SetShownCbState(true);
+        }
+
+        private void buttonCheckNone_Click(object sender, EventArgs e)
+        {
+            SetShownCbState(false);
         }
 
         private void SaveCbState()
@@ -198,9 +256,9 @@
         }
 
         /// <summary>
-        /// Builds a 3-column by 4-row table. The warning icon spans the first two rows on the left,
-        /// beside the heading and the instruction label with the Langtext button. The grid spans
-        /// all columns, and OK and Cancel sit in the bottom row. Cancel is both CancelButton and
+        /// Builds a 3-column by 5-row table. The warning icon spans the first two rows on the left,
+        /// beside the heading and the instruction label with the Langtext button. The filter row
+        /// and the grid below it span all columns, and OK and Cancel sit in the bottom row. Cancel is both CancelButton and
         /// DialogResult.Cancel, so it closes without touching the result.
         /// </summary>
         void InitializeComponent()
@@ -275,36 +333,72 @@
             buttonCancel.Text = "Abbrechen";
             buttonCancel.UseVisualStyleBackColor = true;
 
+            var labelFilter = new Label() { AutoSize = true };
+            labelFilter.Anchor = AnchorStyles.Left;
+            labelFilter.Text = "Filter:";
+            textBoxFilter = new TextBox();
+            textBoxFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.TabIndex = 0;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            var buttonCheckAll = new AvaButton();
+            buttonCheckAll.TabIndex = 1;
+            buttonCheckAll.Text = "Alle";
+            buttonCheckAll.UseVisualStyleBackColor = true;
+            buttonCheckAll.Click += new EventHandler(buttonCheckAll_Click);
+            var buttonCheckNone = new AvaButton();
+            buttonCheckNone.TabIndex = 2;
+            buttonCheckNone.Text = "Keine";
+            buttonCheckNone.UseVisualStyleBackColor = true;
+            buttonCheckNone.Click += new EventHandler(buttonCheckNone_Click);
+            var tableLayoutPanelFilter = new TableLayoutPanel();
+            tableLayoutPanelFilter.ColumnCount = 4;
+            tableLayoutPanelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tableLayoutPanelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tableLayoutPanelFilter.RowCount = 1;
+            tableLayoutPanelFilter.Controls.Add(labelFilter, 0, 0);
+            tableLayoutPanelFilter.Controls.Add(textBoxFilter, 1, 0);
+            tableLayoutPanelFilter.Controls.Add(buttonCheckAll, 2, 0);
+            tableLayoutPanelFilter.Controls.Add(buttonCheckNone, 3, 0);
+            tableLayoutPanelFilter.Dock = DockStyle.Fill;
+            tableLayoutPanelFilter.Margin = new Padding(0);
+            tableLayoutPanelFilter.TabIndex = 6;
+            tableLayoutPanel1.SetColumnSpan(tableLayoutPanelFilter, 3);
+
             tableLayoutPanel1.ColumnCount = 3;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-            tableLayoutPanel1.Controls.Add(buttonCancel, 2, 3);
-            tableLayoutPanel1.Controls.Add(buttonOk, 1, 3);
+            tableLayoutPanel1.Controls.Add(buttonCancel, 2, 4);
+            tableLayoutPanel1.Controls.Add(buttonOk, 1, 4);
             tableLayoutPanel1.Controls.Add(label1, 1, 0);
-            tableLayoutPanel1.Controls.Add(dataGridView, 0, 2);
+            tableLayoutPanel1.Controls.Add(tableLayoutPanelFilter, 0, 2);
+            tableLayoutPanel1.Controls.Add(dataGridView, 0, 3);
             tableLayoutPanel1.Controls.Add(buttonLangtext, 2, 1);
             tableLayoutPanel1.Controls.Add(pictureBoxWarning, 0, 0);
             tableLayoutPanel1.Controls.Add(label2, 1, 1);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowCount = 5;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 46F));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
-            tableLayoutPanel1.Size = new System.Drawing.Size(423, 261);
+            tableLayoutPanel1.Size = new System.Drawing.Size(423, 291);
             tableLayoutPanel1.TabIndex = 9;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = buttonCancel;
-            this.ClientSize = new System.Drawing.Size(423, 261);
+            this.ClientSize = new System.Drawing.Size(423, 291);
             this.Controls.Add(tableLayoutPanel1);
             this.Margin = new Padding(2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(396, 300);
+            this.MinimumSize = new System.Drawing.Size(396, 330);
             this.Name = "FormReplaceByStamm";
             this.Load += new EventHandler(LvImportUnknownOrigin_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
